When the administrative cost report is slow, empty or fails, the log says too little to diagnose it. It should hold the SQL (now only echoed to the console), the row count, the query duration and, on failure, the report year and full exception details.

BuildDTMain writes its SQL with Console.WriteLine and returns whatever GetDataTable gives back. In a desktop program nobody is probably watching a console, so the statement is lost just when someone needs to rerun it. Nothing records how long the query takes or how many rows come back, although the call passes 600, probably a timeout in seconds. The catch block logs only exception.Message, which drops the exception type, stack trace and inner exceptions, and doesn't say which year was asked for.

I send all of this through l_Logger.Here(), which the catch block already uses. The statement goes out at Debug because it is long, and before the query starts, so it is recorded even if the query throws. The row count and elapsed time go out at Information, since they are short and useful on every run. I replace the console echo and don't keep both, and the summary comment that mentions the console has to follow. Timing only the GetDataTable call keeps layout and rendering out of the figure.

Take a query that returns an empty table for 2023. Today the log gets nothing; now it gets an entry with 2023, 0 rows and the milliseconds. Take a failure with the message "Timeout expired". Today the error entry is that text alone; now it names the year and carries the exception object. Passing the message as the Serilog template is also fragile, because a doubled brace in it would be collapsed; a fixed template avoids that.

The new lines must not cause failures of their own. I read the row count with a null-conditional, so a null table is still returned as it is today, and I do the same for l_ReportFilters in the catch block, where a second exception would escape the handler. The text shown to the user stays the same. MainForm only constructs the report and calls RenderReport, so it needs no change. A test with a fake data access and a capturing logger should pin the year and row count on success, and the same exception instance on failure.

@@ -76,17 +76,24 @@
         #region"UI Build"
 
         /// <summary>
-        /// Uses the filters' AdminCostReportSQL rather than ReportSQL and echoes it to the console.
+        /// Uses the filters' AdminCostReportSQL rather than ReportSQL and logs it at Debug level
+        /// before it runs. The row count and elapsed time are logged once the query returns.
         /// GetDataTable receives null and 600 as its other arguments.
         /// </summary>
         private DataTable BuildDTMain()
         {
             string lsSQLStatement = l_ReportFilters.AdminCostReportSQL;
 
-            Console.WriteLine(lsSQLStatement);
+            l_Logger.Here().Debug("Administrative cost report SQL for {ReportYear}: {Sql}", l_ReportFilters.ReportYear, lsSQLStatement);
 
-            return l_DataAccess.GetDataTable(lsSQLStatement, null, 600);
+            System.Diagnostics.Stopwatch loStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            DataTable dtMain = l_DataAccess.GetDataTable(lsSQLStatement, null, 600);
+            loStopwatch.Stop();
 
+            l_Logger.Here().Information("Administrative cost report query for {ReportYear} returned {RowCount} rows in {ElapsedMilliseconds} ms",
+                l_ReportFilters.ReportYear, dtMain?.Rows.Count, loStopwatch.ElapsedMilliseconds);
+
+            return dtMain;
         }
         #endregion
 
@@ -140,7 +147,9 @@
             catch (Exception exception)
             {
                 printFormDisplayMessage_Message("Error loading or rendering the report:\n" + exception.Message);
-                l_Logger.Here().Error(exception.Message);
+                // The exception itself is logged so that its type, stack trace and inner exceptions
+                // are kept. The filters may be what is missing, so they are read null-safely here.
+                l_Logger.Here().Error(exception, "Administrative cost report for {ReportYear} failed", l_ReportFilters?.ReportYear);
             }
             finally
             {
